A selector only halts the children after the chosen one when that child is Running. With keepLastRunningChild off, a later child left running by an earlier tick stays active after an earlier child succeeds. Let users choose to have those children halted on success too, with existing trees behaving as they do now.

The halting step at the end of a scan is guarded by result == BehaviorState.Running, so HaltChildren(i + 1) runs only when the chosen child is still working. A success skips it. That is harmless while keepLastRunningChild is on, because a running child is resumed until it finishes. With it off, each tick starts from the first child, and a lower-priority child can still be running when an earlier one succeeds. The selector itself then does nothing to stop it.

Take children A, B and C with keepLastRunningChild off. On the first tick A and B fail and C returns Running, so the call is HaltChildren(3), which is past the last child. On the second tick A succeeds: under the present condition no halt happens and C is left as it was. With the new option on, the same tick calls HaltChildren(1), which covers B and C. With the option off, the second tick does exactly what it does today.

I make this a public field, haltLaterChildrenOnSuccess, beside keepLastRunningChild, with its own tooltip and a default of false. Halting always would be simpler, but a halt probably has side effects in user behaviors, and some trees may rely on a background child surviving a success. Tying it silently to keepLastRunningChild being off would change those trees as well. Reusing the existing HaltChildren call keeps one rule for which children are affected: those after index i, never the chosen one or the ones before it.

If the last child succeeds, the start index equals the child count, which the Running case already passes today. Whether the base class cleans up children when a composite finishes still has to be checked; if it does, the option is probably redundant but harmless. Existing tests construct the selector without setting any option, so the default must leave them alone. A new test should run the A, B, C case with keepLastRunningChild off and check that C is halted on the second tick only when the option is on, and that the selector's result is Success either way.

@@ -26,6 +26,13 @@
 
         [Tooltip("在本次循环之初是否继续执行上一次循环中正在运行的子节点（直至这个子节点成功或者失败）")]
         public bool keepLastRunningChild = true;
+
+        /// <summary>
+        /// Off by default: a success then leaves later children as they are. Only useful when
+        /// keepLastRunningChild is off, since a running child is otherwise resumed until it ends.
+        /// </summary>
+        [Tooltip("子节点成功时是否中止其后的所有子节点（避免之前循环中仍在运行的子节点保持激活）")]
+        public bool haltLaterChildrenOnSuccess = false;
 
         /// <summary>
         /// 初始化
@@ -127,10 +134,11 @@
                         indexOfRunningChild = -1;
                     }
 
-                    if (result == BehaviorState.Running)
+                    if (result == BehaviorState.Running || haltLaterChildrenOnSuccess)
                     {
-                        // Children after the running one are halted so none of them stays active
-                        // from an earlier tick.
+                        // Children after the chosen one are halted so none of them stays active
+                        // from an earlier tick. This always happens for a running child, and for
+                        // a successful one only when haltLaterChildrenOnSuccess is on.
                         HaltChildren(i + 1);
                     }
 
